Code that needs a value out of the document while it is locked, such as a count or a title, has no direct way to get it from DocLock or DocLockReadWithBlock. The block returns nothing, so callers must smuggle the value out through a captured variable. Let both error-reporting locks also accept a block that returns a value and hand that value back beside the success flag and the NSError. Existing calls must keep compiling and behaving as they do.

The class comment sets out what the locks give back today: the overloads with an error hand the block a PTPDFDoc and return the native BOOL alongside the NSError. Nothing in that contract carries a result of the block itself. Someone who takes a read lock to learn one number has to declare a local, assign it inside the block and read it afterwards. It works, but it is repeated at each place that reads something, and reading is the usual reason to take a read lock.

I add a generic overload of DocLock and one of DocLockReadWithBlock that take a Func over PTPDFDoc and give its value back through an out parameter placed before the error. Each wraps the Func in a small Action and forwards to the existing error overload, so no new selector or trampoline is involved and the native call stays in one place. The capture relies on the native side running the block before it returns, which the block literal living on the stack and being disposed in finally does not by itself prove, since native code can copy a block and run it later. An out parameter cannot be captured by a lambda, so a local holds the value and is copied out after the call.

The tempting alternative is to return the value directly and drop the BOOL. That has two costs. A default value would no longer be distinguishable from a failed lock without inspecting the error, and an overload differing only in Action versus Func could capture existing lambdas whose body is a call that returns something. The additional out parameter gives the new overloads a different argument count, so current calls keep binding to the methods they use now.

Take a read block that yields 12. Today that expression alone cannot serve as the block, and the caller needs its own variable to see the 12. With the new overload the result is 12, and the return value and error are exactly what the forwarded call gives. If the native side reports failure without ever running the block, an int result is 0 and a string result is null, so callers should check the BOOL before trusting it. I state that in the comment on the write variant.

A null Func needs its own check up front. The wrapper around it is never null, so without the check the failure would only surface inside the native call, when the wrapper tries to invoke it. A test should pin down that the value comes through for both locks, that a null block throws ArgumentNullException before the lock is requested, and that a block that never runs leaves the default. The class comment also has to mention the Func form, since it describes what each group of overloads does.

@@ -3,7 +3,9 @@
  * locked for writing (DocLock) or reading (DocLockReadWithBlock), passing cancelThreads through
  * for the write lock. Overloads without an error hand the block the view controller and use the
  * SDActionArity1V2 trampoline. Overloads with an error hand it a PTPDFDoc, use SDActionArity1V1,
- * and return the native BOOL alongside the NSError. In every case the block literal lives on the
+ * and return the native BOOL alongside the NSError. The generic overloads take a Func instead of
+ * an Action, forward to the overloads with an error, and also hand back the value the Func
+ * returned. In every case the block literal lives on the
  * stack and is disposed in finally.
  */
 using System;
@@ -92,6 +94,31 @@
 			}
 		}
 
+		// Write lock whose block computes a value. result is what the block returned, or default
+		// when the block never completed, so check the returned BOOL before relying on it.
+		public static bool DocLock<T> (this PTPDFViewCtrl This, bool cancelThreads, Func<ixratra.PTPDFDoc, T> block, out T result, out NSError error)
+		{
+			// Checked here because the wrapping lambda below is never null.
+			if (block is null)
+				ThrowHelper.ThrowArgumentNullException (nameof (block));
+			// An out parameter cannot be captured, so the value goes through a local.
+			T value = default;
+			bool ret = This.DocLock (cancelThreads, doc => { value = block (doc); }, out error);
+			result = value;
+			return ret;
+		}
+
+		// Read lock counterpart of the overload above; result follows the same rules.
+		public static bool DocLockReadWithBlock<T> (this PTPDFViewCtrl This, Func<ixratra.PTPDFDoc, T> block, out T result, out NSError error)
+		{
+			if (block is null)
+				ThrowHelper.ThrowArgumentNullException (nameof (block));
+			T value = default;
+			bool ret = This.DocLockReadWithBlock (doc => { value = block (doc); }, out error);
+			result = value;
+			return ret;
+		}
+
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		static readonly NativeHandle class_ptr = Class.GetHandle ("PTPDFViewCtrl");
 	}
